SessionProperty builds keys that are malformed or ambiguous without any complaint. A null or empty session id gives "Session..State". An empty property name leaves a trailing dot. A session id holding a dot produces a key that belongs to a different session's property. Such keys write or read values no real session owns. Bad key parts should be rejected at the point where the key is built.

SessionProperty joins the Session root, the session id and a relative property name with dots through string.Format under the invariant culture. It does nothing else. Its own comment admits that a null id formats as an empty string and yields "Session..State". The same happens for an empty id. A null or empty property name gives "Session.7." with a trailing dot. The dot is the only separator in this key scheme, so a session id that contains one moves the boundary. ("7.Client", "Address") gives "Session.7.Client.Address", which is exactly the key that ("7", SessionClientAddress) builds. The cache cannot tell these apart. A value written through such a key either lands on another session's property or sits on a key that nothing ever queries. Both fail silently.

The fix is to check the two segments before formatting. A null id or name throws ArgumentNullException. An id that is empty or contains a dot throws ArgumentException. A property name that is empty, starts or ends with a dot, or contains ".." also throws ArgumentException. Interior single dots in the property name must stay legal, because relative names such as "Client.Address", "Brokering.ControllerSessionID" and "Connection.Protocol" are meant to nest. I also considered checking the property name against the constants in this class. That would break callers that pass dynamic keys: the stack controller forwards arbitrary data.Key and missingKey values, and the condition manager passes a keyName variable. So only the shape is checked. Escaping dots in the id would change the stored key format, which other readers of the cache probably rely on, so I rule that out too.

The wildcard has to keep working. Callers build queries with SessionProperty("*", "State") and ("*", "UserSid"). "*" is non-empty and has no dot, so it passes and still gives "Session.*.State". Every literal property name in use today passes as well: "State", "LogonTime", "ConnectedViaIP", "ImpersonationID", "UserSid", "Connection.Protocol" and "Brokering.ControllerSessionID". Well-formed calls return exactly the same strings as now. The inline comment about null formatting as empty becomes false and has to go. The summary gains exception documentation.

Edge cases I want pinned in tests:
- ("7", SessionState) still gives "Session.7.State".
- ("*", "UserSid") still gives "Session.*.UserSid".
- (null, "State") now throws ArgumentNullException for sessionId, where today it returns "Session..State".
- ("", "State") throws ArgumentException.
- ("7.Client", "Address") throws instead of colliding with the client address key.
- ("7", ""), ("7", ".State"), ("7", "Client.") and ("7", "Client..Address") each throw ArgumentException.

One risk needs checking in the call paths that forward data.Key. If any producer there emits empty or dotted-edge keys today, those calls will now throw rather than write a junk entry. That is the intended outcome, but it is worth confirming. The parameter names are passed as string literals, in keeping with the file's plain style.

@@ -163,10 +163,34 @@
         /// SessionState) gives "Session.7.State" and ("7", SessionClientAddress) gives
         /// "Session.7.Client.Address".
         /// </summary>
+        /// <exception cref="ArgumentNullException">sessionId or propertyName is null.</exception>
+        /// <exception cref="ArgumentException">sessionId is empty or holds a dot, or propertyName is
+        /// empty, starts or ends with a dot, or holds an empty segment.</exception>
         public static string SessionProperty(string sessionId, string propertyName)
         {
-            // The invariant culture keeps the output the same under any thread culture; a null id
-            // or name formats as an empty string, so a null id gives "Session..State".
+            if (sessionId == null)
+            {
+                throw new ArgumentNullException("sessionId");
+            }
+            if (sessionId.Length == 0 || sessionId.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException(
+                    "A session id must be a single non-empty key segment without dots.", "sessionId");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (propertyName.Length == 0 ||
+                propertyName[0] == '.' ||
+                propertyName[propertyName.Length - 1] == '.' ||
+                propertyName.Contains(".."))
+            {
+                throw new ArgumentException(
+                    "A session property name must be non-empty and have no empty segments.", "propertyName");
+            }
+
+            // The invariant culture keeps the output the same under any thread culture.
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Session, sessionId, propertyName);
         }
     }
